When two man-to-man defenders jump to block at the same time, they disturb each other's turning toward the ball. They draw on one shared rotation allowance, so both stop turning early. A defender who takes off while another is in the air also hands that other player a fresh allowance.

Each defender's block jump should have its own full allowance, whatever anyone else is doing. No jump should turn for more than that allowance, even on its last turning tick, which today can overshoot. A single defender's block should otherwise play as it does now.

The block state is one object for the whole game. It sits in the static `s_instance` and `instance()` hands it out. ManToMan, ManToManInterpose and PlayerStateMachine all pass that same object to `changeState`, so every defender who goes up for a block is running in it. That is fine for a state that keeps nothing of its own, because the player arrives through `p_stateMachine` on each call.

This state does keep something, though. `m_rotationAlpha` is an instance field that sums the tick alphas since `enter`, and `execute` stops calling `lookAt` once the sum reaches `MAX_ROTATION_ALPHA`, which is 2. The sum is meant to describe one jump, but it lives on an object that several jumps share. With one defender in the air the two are the same thing. With two they are not, and nothing in the code keeps them apart.

There are two separate symptoms. While two defenders are airborne, each one's `execute` adds to the same sum, so it fills twice as fast and both stop tracking the ball at about half the intended time. And because `enter` sets the field to zero, a second take-off also wipes what the first jumper has already used, so the first jumper can turn for longer than the limit allows.

Some numbers make it concrete. I take a tick alpha of 0.25 and assume each defender is ticked once per frame, which is probably how the machines are driven. If A and B take off together, each frame adds 0.5, the sum reaches 2 after four frames, and each has turned for only 1.0. If A has already had seven ticks, the sum is 1.75 when B's `enter` sets it to 0. Four more frames follow, so A ends at 2.75 and B at 1.0. One exceeds the limit and the other gets half of it.

With a sum per jump, the same inputs give 2.0 to both defenders in both cases. In the staggered case A takes one more tick and stops, while B takes its eight, and neither affects the other. That is the result I want a test to pin down first, since it is the point of the change.

The sum has to be held per defender, so the question is where. Putting a field on the player or on the state machine would be the most direct, but it would spread a detail of this one state into a class that every other action state uses. Creating a new state object per jump is ruled out by how the state is used: Team compares a player's current state with `ManToManBlock.instance()` to leave a blocker out of the rebound race, and separate objects would break that comparison. So the single instance stays, and it keeps a table of the jumps in progress.

For the key I use the `ActionStateMachine`. It is the one thing passed to `enter`, `execute` and `exit` alike, and since `changeState` is called on it and it carries the `player`, I take it to be one per defender. The player's `id` is the other candidate, but then I would rely on ids being unique across both teams, which I would have to check. Keying on the machine needs no such assumption.

The value in the table is a small private class instead of a bare number. That puts the running sum and the rule for spending it in one place, and `execute` only has to ask whether anything is left and how much it may turn. It also avoids reading a number from the table, changing it and writing it back on every tick.

While the accounting is being rewritten, the limit itself deserves a look. The present check happens before the tick is added, and the whole tick is then turned with. At an alpha of 0.3 the sum is about 1.8 after six ticks, which is below 2, so a seventh full tick goes through and the defender turns for about 2.1. The field's own comment calls this a cap, and it is not quite one. Under the new rule the seventh tick turns with the remaining 0.2 or so and the jump ends at 2.

That last step has a small trap. If I add the remainder to the sum, rounding could leave it a hair under 2, and the next tick would call `lookAt` with a meaningless sliver. So when the tick covers what remains, the sum is set to `MAX_ROTATION_ALPHA` outright. Any tick that fits is still passed to `lookAt` unchanged, including a zero alpha, which today also goes through while the sum is under the limit. I hold the sum as a double, since `p_alpha` is one. The float narrowing goes away, which can only matter when a sum lands right on the limit.

Lifetime needs care, because the table would otherwise hold on to machines that have finished. `enter` stores a fresh budget by assignment instead of `Add`, so a leftover entry for the same defender is replaced and never causes an exception. `exit`, which is empty now, drops the entry. I expect `changeState` to call `exit` on the state being left, though that should be confirmed. If some path skips it, the cost is one small stale entry per machine until that defender's next block.

The lookup in `execute` creates a budget if none is found. That covers a defender ticked without a matching `enter`, and also a machine that calls the new state's `enter` before the old state's `exit` when a block follows a block. In both cases the defender simply starts with a full allowance, and a missing key cannot stop the game in the middle of a tick. I prefer that to throwing, since today's field would also just carry on in that situation.

The rest of the jump is left alone. The velocity is still taken from `jumpAnimationAirTime()`, `parabolicJump()` still runs on every tick whether or not any turning is left, and the overlap check still follows it. The budget is only used before the jump advances, so it does not matter that falling back may take the entry out of the table later in the same tick. The table is marked as not serialized, because it only means something while jumps are running.

For tests I would drive two state machines through the shared instance and record the alphas that reach `lookAt`. The cases are a simultaneous take-off, a staggered one, one defender leaving while the other is still up, and a second block by the same defender, which must start from a full allowance. A single defender at 0.25 should turn on exactly eight ticks, as now, and at 0.3 should turn on seven with the last one shortened so that the total is 2.

@@ -1,24 +1,60 @@
 /*
  * Plays a man-to-man defender's block jump. enter starts the BLOCK animation with a BlockCommand
- * and a FinishedCommand queued, sizes the jump from the jump air time and resets the rotation
- * budget. Each tick, execute turns toward the ball until the summed alpha reaches
- * MAX_ROTATION_ALPHA and advances the jump. It knocks the player into FallBack when overlapping
- * the ball owner and able to fall. handleMessage mostly redirects the next state, and FINISHED
- * lands the player and switches to it.
+ * and a FinishedCommand queued, sizes the jump from the jump air time and gives the defender a
+ * fresh rotation budget. Each tick, execute turns toward the ball until that defender's summed
+ * alpha reaches MAX_ROTATION_ALPHA and advances the jump. It knocks the player into FallBack when
+ * overlapping the ball owner and able to fall. handleMessage mostly redirects the next state, and
+ * FINISHED lands the player and switches to it. The one instance serves every defender, so
+ * anything that belongs to a single jump is kept per state machine and dropped in exit.
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class ManToManBlock : ActionState
 {
 	/// <summary>
-	/// Sum of the tick alphas since enter, capping how long the player tracks the ball; it is reset
-	/// only in enter.
-	/// </summary>
-	private float m_rotationAlpha;
-
+	/// What one block jump has used of its turning toward the ball. Each defender in the air has
+	/// its own, so simultaneous blocks do not eat into each other's tracking.
+	/// </summary>
+	private class RotationBudget
+	{
+		/// <summary>
+		/// Sum of the alphas turned with since the jump began; never above MAX_ROTATION_ALPHA.
+		/// </summary>
+		private double m_spent;
+
+		public bool isSpent => m_spent >= MAX_ROTATION_ALPHA;
+
+		/// <summary>
+		/// Takes a tick's alpha out of the budget and returns how much of it may be turned with,
+		/// which is less than the whole tick only when the budget runs out during it.
+		/// </summary>
+		public double spend(double p_alpha)
+		{
+			double remaining = MAX_ROTATION_ALPHA - m_spent;
+			if (p_alpha >= remaining)
+			{
+				// Assigned rather than added, so rounding cannot leave a sliver for another tick.
+				m_spent = MAX_ROTATION_ALPHA;
+				return remaining;
+			}
+			m_spent += p_alpha;
+			return p_alpha;
+		}
+	}
+
+	/// <summary>
+	/// Budgets of the block jumps in progress, by the state machine of the jumping defender.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<ActionStateMachine, RotationBudget> m_rotationBudgets = new Dictionary<ActionStateMachine, RotationBudget>();
+
+	/// <summary>
+	/// Total alpha a defender may turn toward the ball with during one block jump.
+	/// </summary>
 	[NonSerialized]
 	private static float MAX_ROTATION_ALPHA = 2f;
 
@@ -40,16 +76,16 @@
 		// The initial jump velocity comes from the jump animation's air time, so the jump is sized
 		// to that animation.
 		player.calculateInitialVelocity(player.jumpAnimationAirTime());
-		m_rotationAlpha = 0f;
+		beginRotation(p_stateMachine);
 	}
 
 	public virtual void execute(ActionStateMachine p_stateMachine, double p_alpha)
 	{
 		Player player = p_stateMachine.player;
-		if (!(m_rotationAlpha >= MAX_ROTATION_ALPHA))
-		{
-			m_rotationAlpha = (float)(m_rotationAlpha + p_alpha);
-			player.lookAt(player.match.ball.location, p_alpha);
+		RotationBudget budget = rotationBudgetOf(p_stateMachine);
+		if (!budget.isSpent)
+		{
+			player.lookAt(player.match.ball.location, budget.spend(p_alpha));
 		}
 		player.parabolicJump();
 		if (player.overlappedBallOwner && player.canFall)
@@ -67,6 +103,8 @@
 
 	public virtual void exit(ActionStateMachine p_stateMachine)
 	{
+		// The jump is over for this defender only; others may still be in the air.
+		m_rotationBudgets.Remove(p_stateMachine);
 	}
 
 	public virtual bool handleMessage(GameMessage p_msg, ActionStateMachine p_stateMachine)
@@ -132,6 +170,28 @@
 	/// </summary>
 	public virtual object isInteruptable => false;
 
+	/// <summary>
+	/// Gives the defender a full budget for a new jump, replacing any left from an earlier one.
+	/// </summary>
+	private void beginRotation(ActionStateMachine p_stateMachine)
+	{
+		m_rotationBudgets[p_stateMachine] = new RotationBudget();
+	}
+
+	/// <summary>
+	/// The budget of the defender's current jump. A defender without one starts with a full budget.
+	/// </summary>
+	private RotationBudget rotationBudgetOf(ActionStateMachine p_stateMachine)
+	{
+		RotationBudget budget;
+		if (!m_rotationBudgets.TryGetValue(p_stateMachine, out budget))
+		{
+			budget = new RotationBudget();
+			m_rotationBudgets[p_stateMachine] = budget;
+		}
+		return budget;
+	}
+
 	public static ActionState instance()
 	{
 		if (RuntimeServices.EqualityOperator((object)null, (object)s_instance))
